When both the "bea" number and the "notiz" text are missing, pressing the button only complains about the number. The user corrects it, presses again, and only then learns that the note is missing too. A form with two fields should not need two rounds to say what is wrong with it.

One press should name every field that fails, in a single message, with the focus going to the first of them. What counts as invalid, the message for a single faulty field, and the value handed back on success must all stay as they are.

The button's branch in ButtonCommand_Execute checks the two fields as links of one if / else if chain. It reads "bea" first and treats zero as missing. Only when that test passes does it look at "notiz", which must not be null, empty or blank. Each failing branch fetches its control, sets Dialog.Message to the invalid-input text followed by the caption on a new line, and sets IsFocused on that control.

The cause of the awkwardness is the shape of that chain. Because the second test hangs on the else of the first, a wrong number hides a missing note. The form has exactly two inputs, so the case where both are wrong is not exotic: the number is prefilled from ExeStart.DDwsglob._wsglobbnummer, and if that value happens to be zero, a user who presses the button straight away has both fields wrong at once.

Take bea 0 and an empty notiz. Under the present lines the message is the invalid-input text and the caption of "bea", and the focus goes to "bea". If the user types 42 and presses again, a second message appears with the caption of "notiz". With the new lines, the first press gives the invalid-input text, then the caption of "bea", then the caption of "notiz", each on its own line, and the focus still lands on "bea".

Now take bea 42 and notiz "check seal". Both tests pass today and SelectedValue becomes "42:check seal", DialogResult becomes true and Window.CanClose is set. The new lines find no invalid field and go down the same path with the same string. I leave that format strictly alone, because whoever opens this form probably splits the value at the first colon, and nothing about the complaint calls for touching it.

The smallest fix would be to turn the else if into a second independent if and let each branch set its own message. I don't want that. Dialog.Message looks like a property whose assignment brings up the message, so two assignments in a row would probably mean two dialogs, or the second text replacing the first. The focus would also end on "notiz", the last field, rather than on the first thing to correct. The captions have to be gathered before anything is shown, and the message assigned once.

So I separate the question of what is wrong from the question of how to tell the user. GetInvalidFields runs both tests unconditionally and returns the failing field names in the order in which the form defines them. ShowInvalidFields takes those names, looks up the controls, builds one text and focuses the first control. The button branch then only decides between complaining and accepting, which also removes the duplicated pair of message and focus statements.

I considered a more general arrangement, with a table that pairs each field with its own rule. For two fields with two different types that costs more reading than it saves, since the number is read as an int and the note as a string. Two plain if statements say the same thing openly, and a third field would need only one more of them.

The field names now appear in the control definitions, in the check, in the lookup of the controls and in the joined result. A misspelt literal in any of those would only surface at run time, so I give the two names constants next to the existing _btnSperrenCommand, which already follows the same idea for the button tag. The values remain "bea" and "notiz", so the columns and controls keep their identity. The other argument "kobea" in the first control definition is a separate string and stays as it stands.

The rules themselves do not move. Zero is still the only number refused; a negative number passes the present test and will pass the new one, because nothing here tells me whether the numeric box lets one through or whether it would be meaningful. A note made only of spaces or line breaks is still refused, and a valid note goes into SelectedValue exactly as typed, without trimming.

With a single faulty field the outcome has to match today's exactly. For bea 0 and notiz "check seal", joining a list of one caption adds no separator, so the text is the invalid-input message, a line break and the caption of "bea", just as now. For bea 42 and a blank note it is the same with "notiz", and the focus goes there. ShowInvalidFields reads the first element of its list, which is safe because it is only called when the count is above zero.

Two smaller things follow. Select and ToList need System.Linq, which becomes a new import. The summary at the top of the file says that pressing the button checks both fields, which until now holds only when the number is fine; it should also say that all failing fields are named together and where the focus goes. The comment about zero counting as missing belongs beside the test itself, so it moves there in a shorter form.

A test should pin down four combinations: both wrong, only the number wrong, only the note wrong, and both right. For the first I would assert that Dialog.Message is assigned once, contains both captions in form order, and that "bea" gets the focus while SelectedValue and DialogResult stay unset. The two single cases should compare the full message text, and the last should check "42:check seal" together with DialogResult and Window.CanClose. Any other parameter must still reach base.ButtonCommand_Execute.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-size single-entry form with a numeric field "bea", prefilled from
  * ExeStart.DDwsglob._wsglobbnummer, and a multi-line "notiz" field, plus one footer push button.
- * Pressing that button checks both fields. If both are valid, it joins them into SelectedValue and
- * lets the window close with DialogResult true. Every other button command goes to the base class.
+ * Pressing that button checks both fields. All fields that fail are named in one message and the
+ * first of them gets the focus. If both are valid, it joins them into SelectedValue and lets the
+ * window close with DialogResult true. Every other button command goes to the base class.
  * After the table loads, cancelling is the only one of the listed user actions left enabled.
  */
 using solvaFen.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using solvaFen.Enums;
 using System.Data;
@@ -23,6 +25,13 @@
         /// </summary>
         private const string _btnSperrenCommand = "#btnSperren#";
 
+        /// <summary>
+        /// Names of the two input fields. The control definitions, the check and the joined result
+        /// must all use these same constants.
+        /// </summary>
+        private const string _beaField = "bea";
+        private const string _notizField = "notiz";
+
         public override void Init(object parameter)
         {
             Window = new WindowModel("Sukdpacknotiz", dnI18n.Properties.Resources._twtbexknt + " " + dnI18n.Properties.Resources._tsg_3847)
@@ -37,8 +46,8 @@
 
             ViewControls = new List<ControlModel>()
             {
-                new ControlModel("bea", ControlTypeCode.NumericBox, dnI18n.Properties.Resources._tsg_12, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "kobea", false, null, true, "", null, null, true, false, 0, ExeStart.DDwsglob._wsglobbnummer),
-                new ControlModel("notiz", ControlTypeCode.TextBoxMultiLine, dnI18n.Properties.Resources._tsg_3849),
+                new ControlModel(_beaField, ControlTypeCode.NumericBox, dnI18n.Properties.Resources._tsg_12, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "kobea", false, null, true, "", null, null, true, false, 0, ExeStart.DDwsglob._wsglobbnummer),
+                new ControlModel(_notizField, ControlTypeCode.TextBoxMultiLine, dnI18n.Properties.Resources._tsg_3849),
             };
 
 
@@ -70,29 +79,18 @@
         {
             if (parameter is string cmd && cmd == _btnSperrenCommand)
             {
-                // Zero counts as a missing value: the invalid-input message is shown with the
-                // field's caption, focus moves to the field, and the window is not allowed to
-                // close.
-                if (CurrentRow.Field<int>("bea") == 0)
+                var invalidFields = GetInvalidFields();
+
+                // As long as any field fails, the window is not allowed to close.
+                if (invalidFields.Count > 0)
                 {
-                    var control = GetControl("bea");
-
-                    Dialog.Message = dnI18n.Properties.Resources._t0010_eingabe_ungueltig + Environment.NewLine + control.Caption;
-                    control.IsFocused = true;
-
-                }
-                else if (string.IsNullOrWhiteSpace(CurrentRow.Field<string>("notiz")))
-                {
-                    var control = GetControl("notiz");
-
-                    Dialog.Message = dnI18n.Properties.Resources._t0010_eingabe_ungueltig + Environment.NewLine + control.Caption;
-                    control.IsFocused = true;
+                    ShowInvalidFields(invalidFields);
                 }
                 else
                 {
                     // Example: bea 42 and notiz "check seal" give "42:check seal"; an int never
                     // contains a colon, so the first colon marks where the note begins.
-                    SelectedValue = CurrentRow.Field<int>("bea").ToString()+":"+CurrentRow.Field<string>("notiz");
+                    SelectedValue = CurrentRow.Field<int>(_beaField).ToString()+":"+CurrentRow.Field<string>(_notizField);
                     DialogResult = true;
                     Window.CanClose = true;
                 }
@@ -103,5 +101,38 @@
                 base.ButtonCommand_Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Returns the names of all fields that fail the check, in the order the form defines them.
+        /// </summary>
+        private List<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            // Zero counts as a missing value.
+            if (CurrentRow.Field<int>(_beaField) == 0)
+            {
+                invalidFields.Add(_beaField);
+            }
+
+            if (string.IsNullOrWhiteSpace(CurrentRow.Field<string>(_notizField)))
+            {
+                invalidFields.Add(_notizField);
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Shows one invalid-input message with the caption of every given field, one per line, and
+        /// moves the focus to the first of them. The list must not be empty.
+        /// </summary>
+        private void ShowInvalidFields(List<string> fieldNames)
+        {
+            var controls = fieldNames.Select(name => GetControl(name)).ToList();
+
+            Dialog.Message = dnI18n.Properties.Resources._t0010_eingabe_ungueltig + Environment.NewLine + string.Join(Environment.NewLine, controls.Select(control => control.Caption));
+            controls[0].IsFocused = true;
+        }
     }
 }
